Every property of the partition zone class spells its own name three times: once in the declaration, and once as a quoted string in each accessor. The compiler checks none of those strings, so a typo or a copied accessor would build cleanly and then read or write the wrong member at run time. Please clean up the accessors so that each property states its name and type only as often as it has to. Property names, types, mapping attributes and stored values must stay as they are, and existing callers should notice nothing.

Each of the seven persistent properties here follows one pattern: the getter returns GetPropertyValue with the type and a quoted property name, and the setter passes the same type, the same quoted name and the value to SetPropertyValue. For number that means the word appears in the declaration and again in two string literals, and the type string appears three times. Nothing ties the literals to the declaration except the care of whoever last touched the line.

That is the real weakness. The literals are all correct today, so no behaviour is wrong, but name and notes have the same type and identically shaped accessors. If someone adds another text property by copying notes and forgets one literal, the code still compiles, and the new setter quietly overwrites notes. A rename that misses a literal is just as invisible until the accessor runs. I want the compiler to supply the name, so that this kind of mistake cannot be written in the first place.

I see two reasonable ways to get there. Replacing each literal with nameof would catch misspellings, but the name would still be repeated in both accessors, and a copied nameof(notes) would remain valid inside another property. The CallerMemberName attribute goes further: inside a property accessor the compiler passes the name of the enclosing property, so there is nothing left to copy wrongly. I therefore add two small private helpers, GetOwnValue and SetOwnValue, which forward to the same XPO calls the accessors use now. Only one new using directive is needed, for System.Runtime.CompilerServices.

Take a zone whose number is set to "10". At present the setter calls SetPropertyValue<string>("number", "10"). With the helper, the setter calls SetOwnValue(value), the compiler fills in "number" as propertyName and infers string for T, and the helper makes exactly the same call, SetPropertyValue<string>("number", "10"). The getter likewise ends in GetPropertyValue<string>("number"). The name is fixed at compile time, so no reflection or stack inspection is involved.

The nullable and reference properties deserve a second look, because the setters now rely on type inference. Inference uses the declared type of value, not its content, so assigning null to disableuntil still gives T as DateTime?, and the forwarded call is SetPropertyValue<DateTime?>("disableuntil", null). Clearing PartitionAttachment works the same way, with xpoPartitionAttachment as T. The getters have no argument to infer from, so they keep their explicit type argument; a wrong one there normally fails to compile against the property type.

The helpers carry one trap of their own: called from an ordinary method, they would pass that method's name, which is not a persistent property. Making them private keeps the risk inside this class, and I state the restriction in their comments. SetOwnValue returns nothing, which fits the setters, since they already ignore whatever SetPropertyValue returns. I also choose names distinct from the XPO methods, so that it stays obvious which call is the wrapper and which is the library.

Outside the accessors nothing has to move. The public property names, their types and the Key, Size, DbType, Persistent and Association attributes stay put, so the mapping to columns is unaffected. The web operator's zone model copies partitionzoneid, number, name, notes and Partition, its repository filters on Partition.partitionid, and the alarm form joins name and notes; all of these go through the same properties and get the same values. One thing still to check is the target framework: CallerMemberName needs .NET Framework 4.5 or later, which the project probably already meets.

A test should pin the link between each property and its stored member. Giving every property of one zone a distinct value and reading all of them back would expose any crossed name, with name and notes the most telling pair. It should also compare each property with GetMemberValue for the same name, set disableuntil and PartitionAttachment to null after giving them values, and confirm that assigning number raises a change notification naming "number".

@@ -3,6 +3,7 @@
  * partition and optionally to an attachment, and it carries an optional disableuntil timestamp.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -20,8 +21,8 @@
 		[Key(true)]
 		public long partitionzoneid
 		{
-			get { return GetPropertyValue<long>("partitionzoneid"); }
-			set { SetPropertyValue<long>("partitionzoneid", value); }
+			get { return GetOwnValue<long>(); }
+			set { SetOwnValue(value); }
 		}
 
 		/// <summary>
@@ -31,21 +32,21 @@
 		[Size(10)]
 		public string number
 		{
-			get { return GetPropertyValue<string>("number"); }
-			set { SetPropertyValue<string>("number", value); }
+			get { return GetOwnValue<string>(); }
+			set { SetOwnValue(value); }
 		}
 
 		public string name
 		{
-			get { return GetPropertyValue<string>("name"); }
-			set { SetPropertyValue<string>("name", value); }
+			get { return GetOwnValue<string>(); }
+			set { SetOwnValue(value); }
 		}
 
 		[Size(-1)]
 		public string notes
 		{
-			get { return GetPropertyValue<string>("notes"); }
-			set { SetPropertyValue<string>("notes", value); }
+			get { return GetOwnValue<string>(); }
+			set { SetOwnValue(value); }
 		}
 
 		/// <summary>
@@ -55,15 +56,15 @@
 		[DbType("timestamp with time zone")]
 		public DateTime? disableuntil
 		{
-			get { return GetPropertyValue<DateTime?>("disableuntil"); }
-			set { SetPropertyValue<DateTime?>("disableuntil", value); }
+			get { return GetOwnValue<DateTime?>(); }
+			set { SetOwnValue(value); }
 		}
 
 		[Persistent("partitionid"), Association("xpoPartitionZoneReferencesxpoPartition")]
 		public xpoPartition Partition
 		{
-			get { return GetPropertyValue<xpoPartition>("Partition"); }
-			set { SetPropertyValue<xpoPartition>("Partition", value); }
+			get { return GetOwnValue<xpoPartition>(); }
+			set { SetOwnValue(value); }
 		}
 
 		/// <summary>
@@ -72,8 +73,26 @@
 		[Persistent("attachmentid"), Association("xpoPartitionZoneReferencesxpoPartitionAttachment")]
 		public xpoPartitionAttachment PartitionAttachment
 		{
-			get { return GetPropertyValue<xpoPartitionAttachment>("PartitionAttachment"); }
-			set { SetPropertyValue<xpoPartitionAttachment>("PartitionAttachment", value); }
+			get { return GetOwnValue<xpoPartitionAttachment>(); }
+			set { SetOwnValue(value); }
+		}
+
+		/// <summary>
+		/// Reads the persistent property whose getter makes the call. The compiler supplies the
+		/// property name, so call this only from a property accessor.
+		/// </summary>
+		private T GetOwnValue<T>([CallerMemberName] string propertyName = null)
+		{
+			return GetPropertyValue<T>(propertyName);
+		}
+
+		/// <summary>
+		/// Writes the persistent property whose setter makes the call. Call this only from a
+		/// property accessor, as with GetOwnValue.
+		/// </summary>
+		private void SetOwnValue<T>(T value, [CallerMemberName] string propertyName = null)
+		{
+			SetPropertyValue<T>(propertyName, value);
 		}
 
 	}
